Changing IsAutomaticQueryDisabled on a live DelegateCommand can leave its buttons showing an outdated enabled state, because requeries missed around the switch are never made up. Each real change of the property, in either direction, should immediately prompt current subscribers once to query CanExecute again; setting the value it already has should stay silent.

The IsAutomaticQueryDisabled setter moves the live handlers on or off CommandManager.RequerySuggested, stores the flag and stops there. Moving a handler does not tell it anything. While the automatic query is off, every requery passes the subscribers by, so after it comes back on they keep their old answer until something else triggers the next requery. Switching off has a smaller version of the same gap: CommandManager raises RequerySuggested later through the dispatcher, so a requery already queued can find the handlers gone. The view models build their commands from an action and a predicate, and that predicate is exactly what goes stale on a button.

I want the setter to call OnCanExecuteChanged once the switch is complete. CommandManager.InvalidateRequerySuggested would be the alternative, but it prods every command in the application, runs later, and does not reach this command's handlers at all when the new mode is disabled. OnCanExecuteChanged raises the weak list directly, so it works in both modes and concerns only this command. The order matters: if a handler unsubscribes during the notification, the flag must already hold the new mode, otherwise the handler could stay attached to RequerySuggested.

Take a subscriber that last saw CanExecute return false while the property is true. The predicate then becomes true and the property is set to false. Today the handler is called zero times by the setter and the button stays grey until a later requery; with the change it is called once, before the setter returns, and reads true. Setting false again gives zero calls both now and afterwards, because the check for a real change encloses the call.

The call is synchronous, so an exception from a handler can now surface from the setter, though the flag is stored by then. An override of OnCanExecuteChanged also runs on each switch, which suits its meaning; whether any subclass overrides it still has to be checked. A test should hold a strong reference to its handler and count one call per switch in each direction, none for an unchanged value, and see the new property value from inside the handler.

@@ -4,7 +4,8 @@
  * WeakEventHelper, so this command does not keep them alive. Unless automatic query is disabled,
  * each subscriber is also attached to CommandManager.RequerySuggested, letting WPF requery on its
  * own, while OnCanExecuteChanged raises the weak list directly. Toggling IsAutomaticQueryDisabled
- * moves the still-live handlers on or off RequerySuggested.
+ * moves the still-live handlers on or off RequerySuggested and then raises the weak list once, so
+ * that no subscriber keeps an answer from before the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
             set
             {
                 // Acts only on a real change, so handlers are never attached to RequerySuggested
-                // twice.
+                // twice, and setting the current value again notifies nobody.
                 if (_isAutomaticQueryDisabled != value)
                 {
                     if (value)
@@ -101,6 +102,12 @@
                         WeakEventHelper.AddHandlersToRequerySuggested(_canExecuteChangedHandlers);
                     }
                     _isAutomaticQueryDisabled = value;
+
+                    // Requeries made while the automatic query was disabled went past the
+                    // subscribers, and disabling it can drop one that CommandManager has already
+                    // queued, so ask them to query again. The flag has to be set first: a handler
+                    // that unsubscribes during this call is detached according to the new mode.
+                    OnCanExecuteChanged();
                 }
             }
         }
